The tests stop short whenever the user goes back to a step that is already passed. On ProductSize only Cancel is tried, on the right ear only. Accepting the change (OK) is never exercised, the left ear never, and the later steps are never checked after it. Changing the family after the sizes have passed is not covered either. Those are the paths that discard work, so a regression there would go unnoticed. I want tests that cover both answers on either ear, and a family change after the sizes have passed.

Today the custom-product test carries CustomEar through ProductSize with S1 and M1 and the accepted lot and filler, then lands on RightEar. At the end it clicks the ProductSize nav item and sets the right size to M2. It answers the loss question with Cancel and checks three things: the warning text, that M1 is shown again, and that the step stays Passed. That is the only place where a passed size is changed. The other answer, OK, is the one that throws work away, and it has no test. Nothing covers the left ear either. Nothing checks what the changed pair does to the status, the generation warning, the ear steps, or the recorded row.

On the family step, the family test does try both Cancel and OK. But it does so while the user is only as far as Product. Nothing checks what accepting a family change does once ProductSize has also been passed and the ears are open. That is the costlier case, because more steps are thrown away.

I want the revisit paths covered as one piece of work. They all start the same way: a custom product whose sizes have passed and whose Next has reached RightEar. I therefore add a helper that performs exactly those steps. It picks CustomEar in the Custom family through mPickProduct, calls mNext, enters S1, M1, Lot and Filler with mEnterSizesAndLots, and marks the tip as seen. It then passes Next under Dialogs.Answer with an empty result. It asserts that ProductSize is Passed and returns the ProductSize view, so each revisit test starts from a known state and shows that state in its own assertions.

I considered making the existing custom test call the helper. I decided against it, because that test checks things on the way through that the helper would hide. It checks that the both-ears group is hidden and that the step is Passing before Next. It also checks the row, the MRU list and the landing on RightEar after Next. I leave those checks untouched.

Only its trailing Cancel block moves. That block becomes the first row of a new theory, which asserts the same warning text, the same restored M1 and the same Passed status. The theory also adds the recorded sizes. No check is lost.

The theory takes five inputs: the combo box name, the size to set, the answer, the size the combo should show afterwards and the expected ProductSize status. A sixth input says whether the generation warning label is visible. The first row reproduces the moved check: right ear, M2, Cancel, shown M1, Passed, no warning. A second Cancel row does the same on the left ear with S2, which must come back as S1. For the Cancel rows the theory also asserts that the visit row still holds S1 and M1. Cancel should leave what Next recorded alone.

The OK rows are where the new judgement happens. On the right ear, M1 changed to S1 gives the pair S1 and S1, both of one generation. With the lots still in their boxes, I expect ProductSize to drop from Passed back to Passing, just as the family step drops back to Passing on OK. On the left ear, S1 changed to M1 gives M1 and M1, again one generation and Passing. Right M2 against left S1 is a mixed pair, and so is left S2 against right M1. For a new visit by the default code the last theory already expects mixed pairs to hold the step at Enable and show labelProductSizeSelection. Both of these rows expect Enable with the warning shown.

Take one example with its values. Right ear, M1 changed to S1, answered OK. Today nothing tests this, and the only thing known is that Cancel restores M1. Under the theory the combo shows S1, ProductSize is Passing, and the warning is hidden. Both ears are expected to be Enable. After mNext with an empty dialog list, the right size in the row equals (int)ProductSizeEnum.S1, the left product lot is still Lot, ProductSize is Passed again and the view is RightEar.

Now the same start with the left ear changed to S2 and OK. The combo shows S2, the step is Enable, the warning is visible and both ears are Disable. I do not call Next in that case, because an Enable step is not meant to move on.

For the ears I lean on the navigator's status rules. These are probably the same rules the status theory of this class already pins: with the unit present and ProductSize the shown step, Passing opens both ears and Enable closes them. After ClickNavItem the shown step really is ProductSize, and the unit flag is true outside the moment that theory flips it. So I derive the expected ear status from the expected ProductSize status rather than adding a seventh column. I skip the ear check for the Cancel rows. There ProductSize stays Passed, and I have no rule stating what a Passed step with the unit present gives the ears.

To compare the recorded size with the text of the row, I parse the string with Enum.Parse into ProductSizeEnum. That needs only System, which the file already imports. Which column to read follows from the combo name, so one theory serves both ears.

The family case gets its own Fact. It starts from the helper and goes back by the ProductFamily nav item. It finds imageListBoxSelectFamily on the current view and confirms that index 3, Custom, is still selected. Answering Cancel to a change to index 0 must leave index 3, ProductSize Passed and Product Passed. Answering OK must give ProductFamily Passing, Product Enable and the product Undefined, exactly as the existing family test expects one step earlier. On top of that, ProductSize, RightEar and LeftEar must all be Disable. Once the product is undefined, no size or ear step can stand, so I expect the navigator to close them. This is the new statement the test makes, and a regression that left the ears open after the family changed would break it.

One assumption is worth naming. I expect an OK on a size change to discard later measurements but keep the lot and filler boxes as they are. The Passing rows and the Lot check after Next rest on that. If the step cleared the lots, a new visit by the default code would fall to Enable and these rows would say so at once.

Finally, the class comment at the top says how the tests are built. I extend it by a sentence on the helper and on the revisit tests that begin on RightEar and answer Cancel or OK. The old text stays true and the new tests are described where a reader first looks.

@@ -6,7 +6,9 @@
  * product, so most tests begin on the Product view. Steps are judged by the navigator statuses and
  * by the left-side summary captions that mSummary reads. The theories at the end set statuses on
  * NavigatorClass directly, with CurrentView swapped in and back, or enter answers, sizes and lots
- * to see which combinations pass.
+ * to see which combinations pass. mPassCustomSizes carries a custom product through ProductSize to
+ * RightEar, so the tests that go back to a passed step start from there and answer the loss
+ * question with Cancel or OK, then judge the steps after it.
  */
 namespace MelneTra.Tests
 {
@@ -136,6 +138,24 @@
             return item.Visible ? item.Caption : null;
         }
 
+        /// <summary>
+        /// CustomEar with S1 and M1 and the accepted lots, carried through Next so that
+        /// ProductSize is Passed and RightEar is shown. Returns the ProductSize view.
+        /// </summary>
+        private static Control mPassCustomSizes()
+        {
+            mPickProduct(VisitTypeEnum.NewVisit, Code, FamilyEnum.Custom, ProductEnum.CustomEar);
+            FormMain.Instance.mNext();
+            Control view = Screens.CurrentView();
+            mEnterSizesAndLots(view, "S1", "M1", Lot, Filler);
+            // The tip is marked seen so that reaching the right ear raises no box.
+            FormMain.Instance.TestTipShown = true;
+            Assert.Empty(Dialogs.Answer(FormMain.Instance.mNext, "OK"));
+            Assert.Equal(NavStatusEnum.Passed, Screens.Status(ViewEnum.ProductSize));
+            Assert.Equal(ViewEnum.RightEar, FormMain.Instance.CurrentView);
+            return view;
+        }
+
         [Fact]
         public void CreateVisitRecordsANewVisitForTheSelectedEmployee()
         {
@@ -255,6 +275,31 @@
         }
 
         [Fact]
+        public void ChangingTheFamilyAfterTheSizesArePassedLocksTheSizeAndEarSteps()
+        {
+            mPassCustomSizes();
+            Screens.ClickNavItem(ViewEnum.ProductFamily);
+            ImageListBoxControl families = Screens.Find<ImageListBoxControl>(Screens.CurrentView(), "imageListBoxSelectFamily");
+            // Custom, picked by mPassCustomSizes, is still selected at index 3.
+            Assert.Equal(3, families.SelectedIndex);
+            string warning = LanguageDB.mGetValue("messageIfYouContinueYouWillLooseAll");
+            // Cancel keeps the family and every step passed after it.
+            Assert.Equal(new[] { warning }, Dialogs.Answer(() => families.SelectedIndex = 0, "Cancel"));
+            Assert.Equal(3, families.SelectedIndex);
+            Assert.Equal(NavStatusEnum.Passed, Screens.Status(ViewEnum.Product));
+            Assert.Equal(NavStatusEnum.Passed, Screens.Status(ViewEnum.ProductSize));
+            // OK drops the product as one step earlier, and with it the sizes and both ears are
+            // locked until a new product is passed.
+            Assert.Equal(new[] { warning }, Dialogs.Answer(() => families.SelectedIndex = 0, "OK"));
+            Assert.Equal(NavStatusEnum.Passing, Screens.Status(ViewEnum.ProductFamily));
+            Assert.Equal(NavStatusEnum.Enable, Screens.Status(ViewEnum.Product));
+            Assert.Equal(ProductEnum.Undefined, InfoClass.Instance.Product);
+            Assert.Equal(NavStatusEnum.Disable, Screens.Status(ViewEnum.ProductSize));
+            Assert.Equal(NavStatusEnum.Disable, Screens.Status(ViewEnum.RightEar));
+            Assert.Equal(NavStatusEnum.Disable, Screens.Status(ViewEnum.LeftEar));
+        }
+
+        [Fact]
         public void PassingAnswersPassTheProductAndNextShowsItsSizes()
         {
             Control view = mPickProduct(VisitTypeEnum.NewVisit, Code, FamilyEnum.Custom, ProductEnum.CustomEar);
@@ -343,14 +388,6 @@
             Assert.Equal(Filler, InfoClass.Instance.aRepositoryItemMRUEditFillerLotNumberLeftEar.Items[0]);
             Assert.Equal(NavStatusEnum.Passed, Screens.Status(ViewEnum.ProductSize));
             Assert.Equal(ViewEnum.RightEar, FormMain.Instance.CurrentView);
-
-            // Back on ProductSize after passing it, changing a size asks first; Cancel restores M1
-            // and keeps the step Passed.
-            Screens.ClickNavItem(ViewEnum.ProductSize);
-            ComboBoxEdit right = Screens.Find<ComboBoxEdit>(view, "comboboxRightEarSize");
-            Assert.Equal(new[] { LanguageDB.mGetValue("messageIfYouContinueYouWillLooseAll") }, Dialogs.Answer(() => right.SelectedItem = "M2", "Cancel"));
-            Assert.Equal("M1", right.SelectedItem);
-            Assert.Equal(NavStatusEnum.Passed, Screens.Status(ViewEnum.ProductSize));
         }
 
         /// <summary>
@@ -368,6 +405,53 @@
             // The right ear takes the filler only on Validated, which setting Text does not raise,
             // so the event is raised by hand.
             Screens.Raise(filler, "Validated", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Back on a passed ProductSize, a size change asks first: Cancel puts the size back and
+        /// keeps the step Passed; OK takes the size and judges the new pair, so one generation is
+        /// Passing and a mixed pair is held at Enable with the warning shown.
+        /// </summary>
+        [Theory]
+        [InlineData("comboboxRightEarSize", "M2", "Cancel", "M1", NavStatusEnum.Passed, false)]
+        [InlineData("comboboxLeftEarSize", "S2", "Cancel", "S1", NavStatusEnum.Passed, false)]
+        [InlineData("comboboxRightEarSize", "S1", "OK", "S1", NavStatusEnum.Passing, false)]
+        [InlineData("comboboxLeftEarSize", "M1", "OK", "M1", NavStatusEnum.Passing, false)]
+        [InlineData("comboboxRightEarSize", "M2", "OK", "M2", NavStatusEnum.Enable, true)]
+        [InlineData("comboboxLeftEarSize", "S2", "OK", "S2", NavStatusEnum.Enable, true)]
+        public void ChangingAPassedSizeAsksFirstAndOKJudgesTheNewPair(string pCombo, string pSize, string pAnswer, string pShown, NavStatusEnum pStatus, bool pWarned)
+        {
+            Control view = mPassCustomSizes();
+            Screens.ClickNavItem(ViewEnum.ProductSize);
+            ComboBoxEdit size = Screens.Find<ComboBoxEdit>(view, pCombo);
+            Assert.Equal(new[] { LanguageDB.mGetValue("messageIfYouContinueYouWillLooseAll") }, Dialogs.Answer(() => size.SelectedItem = pSize, pAnswer));
+            Assert.Equal(pShown, size.SelectedItem);
+            Assert.Equal(pStatus, Screens.Status(ViewEnum.ProductSize));
+            Assert.Equal(pWarned, Screens.Find<Label>(view, "labelProductSizeSelection").Visible);
+            FentatroLocalDatabaseDataSet.tbl_visitRow row = InfoClass.Instance.VisitRow;
+            if (pStatus == NavStatusEnum.Passed)
+            {
+                // Cancel leaves the sizes recorded by the earlier Next.
+                Assert.Equal((int)ProductSizeEnum.S1, row.int_left_product_size_range_id);
+                Assert.Equal((int)ProductSizeEnum.M1, row.int_right_product_size_range_id);
+                return;
+            }
+            // With the unit present and ProductSize shown, Passing opens both ears and Enable
+            // closes them.
+            NavStatusEnum ears = pStatus == NavStatusEnum.Passing ? NavStatusEnum.Enable : NavStatusEnum.Disable;
+            Assert.Equal(ears, Screens.Status(ViewEnum.RightEar));
+            Assert.Equal(ears, Screens.Status(ViewEnum.LeftEar));
+            if (pStatus == NavStatusEnum.Passing)
+            {
+                // Next records the accepted size on its ear, keeps the lots and passes the step again.
+                Assert.Empty(Dialogs.Answer(FormMain.Instance.mNext, "OK"));
+                row = InfoClass.Instance.VisitRow;
+                int recorded = pCombo == "comboboxLeftEarSize" ? row.int_left_product_size_range_id : row.int_right_product_size_range_id;
+                Assert.Equal((int)(ProductSizeEnum)Enum.Parse(typeof(ProductSizeEnum), pSize), recorded);
+                Assert.Equal(Lot, row.c_sonocustom_left_productlot);
+                Assert.Equal(NavStatusEnum.Passed, Screens.Status(ViewEnum.ProductSize));
+                Assert.Equal(ViewEnum.RightEar, FormMain.Instance.CurrentView);
+            }
         }
 
         /// <summary>
